A caller that sends an RPC over the link client learns only whether the send was accepted. The answer arrives through the one shared callback, mixed with every other protocol, and if the session ends first nothing says which requests will never be answered. Callers should be able to send an RPC together with a handler that is told once: either with its answer, or that the session was lost. They should be able to withdraw a waiting request, and a second request under an id still waiting should be refused. Existing sends and the shared callback must behave as today.

The link client can send an RPC, but it has no notion of an RPC being outstanding. SendRpcProtocol puts the rpcId at offset 0 of the payload, hands the frame to Send and returns that result. After that the id is forgotten. On the way back, OnRecvProtocol receives an idRpc and passes it, with everything else, to mcallback. Nothing on this class connects the number that went out with the number that comes in.

That leaves the matching to whoever owns the callback, and there is one callback slot, which Attach overwrites. GameSession occupies it with its IOCallBack. Any other code that wants the answer to one request has to be wired into that callback or displace it, and displacing it cuts the game session off from its own events.

The worse half is the session ending. The callback gets code 2 when the session is deleted and code 3 when it is aborted, both with zeros for the message, GS and RPC arguments. So the shared callback learns that the link is gone, but not which requests went with it. A caller that sent something and waits for an answer has nothing that tells it to stop waiting.

Take one request with type 1001 and rpcId 41. At present SendRpcProtocol returns true, and when the answer comes in as message 1002 the callback is invoked with 0, 1002, the idGS, 41, the message and the data. If the session is deleted instead, the callback sees 2, 0, 0, 0, null, null, and the number 41 appears nowhere.

With the new request method the same answer still goes to the shared callback in exactly that form, and then the handler is called with 41, true, 1002, the message and the data. In the deletion case the shared callback gets its usual code 2, and the handler is called with 41, false, 0, null, null. The handler therefore always knows which request it hears about and whether the payload means anything.

I considered letting callers attach several shared callbacks. That would solve the single slot, but each listener would still have to filter by id and keep its own list of what is lost when the link drops. The link client sees both the sends and the end of the session, so the bookkeeping belongs here. I also keep the existing SendRpcProtocol as it is and give the new operation its own name, RequestRpc, so the current calls from GameSession bind as they do now.

The shared callback continues to receive answered protocols, rather than losing the ones a handler has claimed. I assume the idRpc of an incoming protocol echoes the rpcId that was sent, which is probably what it is for, but whether the server also numbers its own pushes from the same range has to be checked. If it does, a push could complete the wrong request; since the shared callback still sees everything, at least no protocol disappears from the existing path.

Each waiting entry remembers the session it was sent on, and the answer is matched by SID as well as by id, the loss by SID alone. This matters because received protocols are forwarded without any SID comparison, so a late message from an earlier session can carry an id that is now waiting on a newer one. With the entry bound to its session, that message still reaches the shared callback but does not complete the request.

For the same reason I report losses after the inner block in OnDelSession and OnAbortSession, not inside it. The lifecycle hooks compare the session's SID before they report anything, so a session superseded by a later connection can end without the shared callback hearing of it. Requests sent on that session are just as lost, and their handlers should still be told. By the time a handler runs for the current session, the held session is already null and the shared callback has had its event.

Registration has to happen before the send, because an answer could be processed on another thread before Send returns. The price is that a failed send must take its entry back out. There is a narrow case where the session ends in between and the loss report has already taken the entry and called the handler. RequestRpc then returns true, so the result has one meaning: true says the handler has been or will be told unless the caller withdraws it, false says it never will be. The frame is built before registration, so a failure while building it leaves no entry behind.

In OnRecvProtocol I claim the entry before the shared callback runs and call the handler afterwards. If the lookup came later, a callback that reacts to the message by disconnecting might cause the request to be reported lost although its answer is already in hand. Claiming first settles the outcome. It also means that withdrawing the id from inside that callback comes too late and returns false, which is honest.

I do not know which threads drive these hooks, so the table is guarded by a lock. Handlers are never called while it is held: the lost entries are collected and removed under the lock and then notified outside it. A handler can send or withdraw other requests without blocking another thread on the table. As with the shared callback, an exception from a handler travels up to whoever raised the event, and on a loss it would keep the remaining handlers from being told, so handlers should not throw.

An id that is already waiting is refused before anything is sent, because two requests under one id could not be told apart when the answer arrives. A request that the server never answers stays in the table until its session ends. I do not add a timeout, since this class has no clock of its own and a suitable limit depends on the request. CancelRpc covers the caller that gives up; an answer arriving after that goes to the shared callback alone. Detach empties only the shared slot, and the comment there needs to say so.

Tests should pin down that an answer reaches both the shared callback and the handler, and that a second message with the same id reaches only the shared callback. They should check that deletion and abort each report every request of that session once and leave those of another SID waiting, that a duplicate id and a failed send return false without the handler being called, and that a withdrawn request stays silent. One case should disconnect from the shared callback while an answer is being delivered and expect the handler to see it as answered.

@@ -5,9 +5,12 @@
  * session is the one that matches. The callback gets an event code: 0 for a received protocol, 1
  * when the session is added, 2 when it is deleted and 3 when it is aborted. Sends return false
  * while no session is held; otherwise they go through Manager.Send, which also checks membership.
+ * RequestRpc also remembers the request until its answer arrives or its session ends, and tells the
+ * handler given with it which of the two happened.
  */
 using EvteVex;
 using GNET.IO;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using GNET.Common;
@@ -23,13 +26,28 @@
         };
 
         /// <summary>
+        /// Told once about a request: answered is true with the received protocol, or false with
+        /// empty values when the session ended first.
+        /// </summary>
+        public delegate void reply_t(int rpcId, bool answered, int idMsg, object msg, byte[] data);
+
+        private class PendingRpc
+        {
+            public int rpcId;
+            public Session session;
+            public reply_t onReply;
+        }
+
+        /// <summary>
         /// Created once when the type initialises; GetInstance always returns this same object.
         /// </summary>
         private static readonly GLinkClient instance = new GLinkClient();
         private Session session = null;
+        // Requests still waiting, by rpcId. Also the lock for itself; no handler runs under it.
+        private readonly Dictionary<int, PendingRpc> pendingRpcs = new Dictionary<int, PendingRpc>();
         /// <summary>
         /// There is a single callback slot: Attach replaces any earlier callback, and Detach makes
-        /// every event below be dropped silently.
+        /// every event below be dropped silently. Handlers given to RequestRpc are not affected.
         /// </summary>
         protected callback_t mcallback;
 
@@ -83,6 +101,8 @@
                     if (mcallback != null)
                         mcallback(session, 2, 0, 0, 0, null, null);
                 }
+                // Requests sent on an older session are lost too, whatever mSID is now.
+                FailPending(session);
                 
             }
         }
@@ -98,6 +118,7 @@
                     if (mcallback != null)
                         mcallback(session, 3, 0, 0, 0, null, null);
                 }
+                FailPending(session);
                 
             }
         }
@@ -116,6 +137,65 @@
             octets.insert(0, rpcId);
             return Send(session, (ushort)type, octets);
         }
+        /// <summary>
+        /// Sends like SendRpcProtocol and reports the outcome to onReply. Returns false, and never
+        /// calls onReply, when nothing was sent or rpcId is already waiting.
+        /// </summary>
+        public bool RequestRpc(int type, MemoryStream message, int rpcId, reply_t onReply)
+        {
+            Session target = session;
+            if (target == null || onReply == null)
+                return false;
+
+            Octets octets = new Octets(message);
+            octets.insert(0, rpcId);
+            // Registered before the send, as the answer may come in before Send returns.
+            lock (pendingRpcs)
+            {
+                if (pendingRpcs.ContainsKey(rpcId))
+                    return false;
+                pendingRpcs.Add(rpcId, new PendingRpc { rpcId = rpcId, session = target, onReply = onReply });
+            }
+            if (Send(target, (ushort)type, octets))
+                return true;
+            // When the entry is already gone, the end of the session has told the handler.
+            return TakePending(target, rpcId) == null;
+        }
+        /// <summary>
+        /// Withdraws a waiting request; returns false when rpcId is not waiting any more.
+        /// </summary>
+        public bool CancelRpc(int rpcId)
+        {
+            lock (pendingRpcs)
+                return pendingRpcs.Remove(rpcId);
+        }
+        private PendingRpc TakePending(Session session, int rpcId)
+        {
+            lock (pendingRpcs)
+            {
+                PendingRpc pending;
+                if (!pendingRpcs.TryGetValue(rpcId, out pending) || pending.session.SID != session.SID)
+                    return null;
+                pendingRpcs.Remove(rpcId);
+                return pending;
+            }
+        }
+        private void FailPending(Session session)
+        {
+            List<PendingRpc> lost = new List<PendingRpc>();
+            lock (pendingRpcs)
+            {
+                foreach (PendingRpc pending in pendingRpcs.Values)
+                {
+                    if (pending.session.SID == session.SID)
+                        lost.Add(pending);
+                }
+                foreach (PendingRpc pending in lost)
+                    pendingRpcs.Remove(pending.rpcId);
+            }
+            foreach (PendingRpc pending in lost)
+                pending.onReply(pending.rpcId, false, 0, null, null);
+        }
         public bool SendProtocol(int type, MemoryStream message)
         {
             if (session == null)
@@ -129,9 +209,13 @@
         public override void OnRecvProtocol(Session session, int idMsg, int idGS, int idRpc, object msg, byte[] data)
         {
             // Unlike the lifecycle hooks, this forwards every received protocol without comparing
-            // the session's SID.
+            // the session's SID. A waiting request is claimed before the callback runs, so a
+            // Disconnect made there cannot report an answered request as lost.
+            PendingRpc pending = TakePending(session, idRpc);
             if(mcallback != null)
                 mcallback(session, 0, idMsg, idGS, idRpc, msg, data);
+            if (pending != null)
+                pending.onReply(idRpc, true, idMsg, msg, data);
         }
     }
 }
